When the server closes the websocket on its own, the Disconnected event always carries the same fixed text, even if the close frame gave a code and a reason. Include that code and reason in the text, so users can tell a rejected session from a routine shutdown.

When ReceiveAsync returns a Close message, the loop simply returns, and the finally block raises Disconnected with the literal "server websocket closed". Nothing looks at what the close frame contained. A server that closes with 1008 and "session expired" therefore produces exactly the same text as one that closes with 1000 and no reason, although the two call for quite different reactions.

The event already carries a string, and MainViewModel subscribes to it, so I keep the event's type and enrich the text instead of adding a second event or a richer argument. The socket itself exposes CloseStatus and CloseStatusDescription once a close frame has arrived, and the finally block has that socket at hand. Reading them there means I need no extra local carried out of the receive step. A small private method can build the text, leaving the condition that suppresses the event for requested closes as it is.

With the new lines, 1008 with "session expired" gives "server websocket closed (1008: session expired)", and 1011 without a reason gives "server websocket closed (1011)". Two cases should keep the plain text. If no close status is known, there is nothing to add. If the status is 1000 without a reason, the code tells the user nothing, and the platform may also report it for a close frame with an empty body, so showing it could credit the server with a code it never sent. A reason made only of whitespace counts as no reason.

The comment beside the close check describes the reported text, so it has to mention the code and reason too. I still have to check that no subscriber compares the message with the old literal; it is probably only displayed. A test should close from a local websocket server with 1008 and a reason, 1011 without one, and 1000 without one, and pin the exact text of each, plus silence when the client asks for the close.

@@ -93,7 +93,8 @@
                 {
                     result = await socket.ReceiveAsync(new ArraySegment<byte>(chunk), cancellationToken);
                     // A close frame ends the loop; the finally block then reports "server
-                    // websocket closed" unless the close was requested.
+                    // websocket closed", with any code and reason from the frame, unless the
+                    // close was requested.
                     if (result.MessageType == WebSocketMessageType.Close) return;
                     // Binary frames are read but dropped, so an all-binary message leaves the
                     // stream empty and is skipped just below.
@@ -128,8 +129,22 @@
         {
             // Cancellation means CloseCoreAsync asked for the stop, so no event is raised.
             if (!disconnectReported && !cancellationToken.IsCancellationRequested)
-                Disconnected?.Invoke(this, "server websocket closed");
+                Disconnected?.Invoke(this, DescribeClose(socket));
         }
+    }
+    /// <summary>
+    /// Adds the server's close code and reason when they say something, for example
+    /// "server websocket closed (1008: session expired)".
+    /// </summary>
+    private static string DescribeClose(ClientWebSocket socket)
+    {
+        const string text = "server websocket closed";
+        var status = socket.CloseStatus;
+        if (status is null) return text;
+        string? reason = socket.CloseStatusDescription?.Trim();
+        if (!string.IsNullOrEmpty(reason)) return $"{text} ({(int)status}: {reason})";
+        // A normal closure without a reason tells the user nothing more, so the text stays plain.
+        return status == WebSocketCloseStatus.NormalClosure ? text : $"{text} ({(int)status})";
     }
     public async Task CloseAsync()
     {
